The texture drawing helpers can draw lines and rectangles, but not circles. Anyone who wants a round marker or dot in a generated graph texture has to approximate it with many short lines, and the results come out uneven. Add circle drawing, both outline and filled, that works like the rectangle helper. Circles that reach past the texture edge should be cropped at the edge, not squashed onto it.

TextureDraw has three primitives. Line steps along the longer axis with an integer error term. LineTo draws from the shared pen. DrawRect fills a clamped rectangle or outlines it with four Line calls. The program uses these to paint fitness graphs and room blocks into textures. Anything round has to be built from lines. Line clamps both endpoints into the texture before it plots, so a shape built from short segments near the edge gets bent along the border instead of cut off. A dedicated circle primitive is the natural next shape for this class.

I will add a DrawCircle method that matches DrawRect's shape: texture, center, radius, color, and a fill flag. It uses the midpoint circle algorithm, which is the same kind of integer error stepping that Line already uses. It starts with x = radius, y = 0 and fraction = 1 - radius. On each step y increases. When fraction is still negative it grows by 2y+1. Otherwise x decreases and fraction grows by 2(y-x)+1. The loop runs while x >= y and mirrors each point into all eight octants. For radius 3 it visits (3,0), (3,1) and (2,2) before x drops below y. Radius 0 plots only the center. Radius 1 gives the four-pixel plus shape. A negative radius is treated as its absolute value rather than drawing nothing.

I do not clamp coordinates the way Line and DrawRect do. Clamping suits a rectangle, whose clamped shape is still the visible part of the same rectangle. For a circle, clamping would stack pixels from outside the texture onto the border row or column. Instead, two small private helpers skip anything out of range. Plot drops a single pixel outside the texture. Span drops a whole row when y is outside the texture and trims the x range of that row to the texture width. Filled circles are drawn as four horizontal spans per step, so the inside has no gaps. Some rows get painted more than once, which is harmless.

The change touches nothing that existing callers rely on. Line, LineTo, DrawRect, and the shared color and position are left alone. The circle does not move the pen, because it is not part of a polyline. As with the other primitives, callers still have to call tex.Apply to see the pixels. The comment at the top of the file lists what the class draws, so it needs to mention circles as well.

A test should pin these cases down. On a small texture, radius 3 at the center sets (cx+3, cy) and (cx+2, cy+2) but not (cx+3, cy+3). Radius 0 sets exactly one pixel. A filled circle centered on texture column 0 sets pixels in column 0 and beyond, leaves column 0 at rows outside the circle untouched, and throws nothing.

@@ -1,5 +1,5 @@
 /*
- * Draws pixel lines and rectangles into textures and lays out the player HUD. TextureDraw plots
+ * Draws pixel lines, rectangles and circles into textures and lays out the player HUD. TextureDraw plots
  * lines with an integer error-stepping loop and keeps a shared pen position and color for LineTo.
  * HUDController finds the player's controller and hitpoints in Start, then on each OnGUI draws an
  * item box and a health bar sized from the screen width.
@@ -85,6 +85,53 @@
 		TextureDraw.Line(tex, new Vector2(r.xMin, r.yMax), new Vector2(r.xMin, r.yMin), col);
 	}
 }
+public static void DrawCircle(Texture2D tex, Vector2 center, int radius, Color col, bool fill){
+	int cx = (int)center.x;
+	int cy = (int)center.y;
+	if (radius < 0) radius = -radius;
+	int x = radius;
+	int y = 0;
+	// Midpoint error term; like Line it stays an integer. Pixels outside the texture are skipped
+	// rather than clamped, so a circle crossing the edge is cropped instead of squashed onto it.
+	int fraction = 1 - radius;
+	while (x >= y) {
+		if (fill == true) {
+			Span(tex, cx - x, cx + x, cy + y, col);
+			Span(tex, cx - x, cx + x, cy - y, col);
+			Span(tex, cx - y, cx + y, cy + x, col);
+			Span(tex, cx - y, cx + y, cy - x, col);
+		} else {
+			Plot(tex, cx + x, cy + y, col);
+			Plot(tex, cx - x, cy + y, col);
+			Plot(tex, cx + x, cy - y, col);
+			Plot(tex, cx - x, cy - y, col);
+			Plot(tex, cx + y, cy + x, col);
+			Plot(tex, cx - y, cy + x, col);
+			Plot(tex, cx + y, cy - x, col);
+			Plot(tex, cx - y, cy - x, col);
+		}
+		y++;
+		if (fraction < 0) {
+			fraction += 2 * y + 1;
+		} else {
+			x--;
+			fraction += 2 * (y - x) + 1;
+		}
+	}
+}
+private static void Plot(Texture2D tex, int x, int y, Color col){
+	if (x < 0 || y < 0 || x >= tex.width || y >= tex.height) return;
+	tex.SetPixel(x, y, col);
+}
+private static void Span(Texture2D tex, int xa, int xb, int y, Color col){
+	if (y < 0 || y >= tex.height) return;
+	int x = Mathf.Max(xa, 0);
+	int end = Mathf.Min(xb, tex.width-1);
+	while (x<=end) {
+		tex.SetPixel(x, y, col);
+		x++;
+	}
+}
 }
 public class HUDController : MonoBehaviour
 {
